The inbox can report a notification as shown even though the user has minimized the window before the notification has been on screen long enough. The wait simply keeps running in the background. Time spent minimized should not count: nothing should be reported as shown while the inbox is minimized, and after it is restored, each notification still waiting should get the full delay again before being reported.

Each notification control has at most one `DispatcherTimer`, with the interval `NotificationShowDelay`, and its callback goes straight on to the batch in which the shown reports are committed. Nothing at the start of that callback asks whether the window can be seen. A dispatcher timer keeps ticking while its window is minimized, so a notification that was on screen for only part of the delay is still reported as shown. That defeats the purpose of the delay, which is to give the user time to look at the notification.

Take a notification whose timer starts at time zero, in an inbox that is minimized after half a delay. Under the present lines the first tick comes after one full delay and reports the notification, although it was visible for only half of that time. With the new check, that tick finds `WindowState` equal to `WindowState.Minimized` and returns before any batch is opened. The timer stays enabled, so it ticks again after every further delay. Skipping alone is not enough, though. If the user restores the window at 2.75 delays, the next tick arrives at 3, only a quarter of a delay later. I therefore restart the running timers on restore, which moves the report in this example to 3.75 delays.

For the restart I override `OnPropertyChanged` and react only when `WindowStateProperty` changes away from `Minimized`, whether the new state is normal, maximized or full screen. I loop over `_notificationShownTimers`, the set that the closing code already uses to stop every timer, and touch only those with `IsEnabled` set. A stopped timer has either probably reported already or belongs to a notification scrolled out of view, so it must stay stopped. Each running timer is stopped before it is started, because `Start` on an enabled timer does not reset its interval.

I considered stopping the timers on minimize and starting them again on restore. That would need a second collection to remember which timers were paused, and every place that stops or discards a timer would have to keep it in step. Leaving the timer enabled makes `IsEnabled` itself the record of a pending report, at the cost of an occasional empty tick while the window is minimized. It also covers a timer that is first started while the window is minimized, since the check runs at tick time. Neither starting nor stopping a timer changes the set, so the loop is safe. Once the window has closed the set is empty, and a late state change does nothing.

A test should show a notification, minimize the inbox before the delay ends, wait for longer than one delay and assert that nothing has been reported. It should then restore the window and assert that the report arrives only after a further full delay. A second case should leave the window open throughout and expect the report after one delay, as today. Whether the test platform raises `WindowState` changes as a real desktop does still has to be checked. An inbox that is merely covered by another window is a different question, and I leave its behaviour alone.

@@ -146,6 +146,31 @@
         _notificationShownTimers.Clear();
     }
 
+    /// <summary>
+    /// Restarts the wait of every notification that is still pending when the window leaves the
+    /// minimized state, so that time spent minimized never counts as time on screen.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != WindowStateProperty || change.GetOldValue<WindowState>() != WindowState.Minimized)
+        {
+            return;
+        }
+
+        foreach (var shownTimer in _notificationShownTimers)
+        {
+            // A stopped timer has no report pending and stays stopped. A running one is stopped
+            // first, because Start alone does not reset the interval.
+            if (shownTimer.IsEnabled)
+            {
+                shownTimer.Stop();
+                shownTimer.Start();
+            }
+        }
+    }
+
     private void ExecuteNotificationAction(object? sender, RoutedEventArgs e)
     {
         // An action button's DataContext is the action, and its Parent is the item container in
@@ -321,6 +346,13 @@
         {
             timer = new DispatcherTimer(NotificationShowDelay, DispatcherPriority.Default, (s, _) =>
             {
+                // Nobody can see the notification while the window is minimized. The timer is left
+                // running, which marks the report as pending for OnPropertyChanged.
+                if (WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+
                 // The first timer to fire with no open batch opens one and queues its Dispose on
                 // the UI thread. Timers firing before that queued call runs join the same batch,
                 // so their shown reports are committed together.
